The onboarding navigation knows how far the user has got, but nobody can ask it. CurrentDialogIndex can only be written, and the number of dialogs and whether another step exists in either direction stay hidden, so a page cannot show progress or disable a button without taking a dialog. Pages should be able to read the position, the total and whether a step is possible each way, and be told when any of this may have changed. Positions set outside the sequence should settle at the nearer end instead of making the next step throw.

The navigation object holds a list and a cursor, and all it offers about them is the act of stepping. CurrentDialogIndex has a setter and no getter, and the list is private. A page that wants to say "second of three", or grey out a back button on the first dialog, has nothing to read. Its only probe is to call GetNextOnboardingViewModel or GetPreviousOnboardingViewModel and look for null, and a successful probe moves the cursor, sets HaveToShowOnboardingSwitch and overwrites LastTakenOnboarding.

LastTakenOnboarding looks like a substitute, but it is not one. It is a record with a public setter, and I know that OnboardingDialogViewModel and one of the sketch pages set it to null on their own, without touching the cursor. After that the record says nothing about the position, so any progress display built on it would go blank at odd moments. The cursor itself is the only truthful source, and it should be the thing that is readable.

So I give CurrentDialogIndex a getter and add DialogCount, HasPreviousOnboarding and HasNextOnboarding beside it. The last two are exactly the conditions the two step methods test today, and the methods then use the properties themselves. That matters more than saving a line: if a button's enabled state and the step behind it were decided by separate comparisons, they could drift apart, and a button would be live yet do nothing.

Reading alone is not enough, because the cursor is moved from several pages and a display has to know when to look again. I add a plain NavigationChanged event, raised after a step, after a new list is loaded, after a clear, and when the setter really changes the cursor. The base class probably has some property notification of its own, but I would have to check its exact form, and a single event suits values that nearly always change together anyway.

Opening the getter exposes a weakness in the setter. It stores whatever it is given. Take three loaded dialogs and a cursor set to 10. GetPreviousOnboardingViewModel sees 10 > 0, decrements to 9 and indexes the list at 9, which throws ArgumentOutOfRangeException. Set it to -5 instead and GetNextOnboardingViewModel finds -5 < 2, moves to -4 and throws the same way. A getter that hands such numbers to a progress display would only spread the problem.

The tempting bound is 0 to 2 for three dialogs, but that would break something that works. Setting the cursor to -1 is how one restarts, and setting it to 3 is legitimate too: a previous call then decrements to 2 and returns the last dialog. If I pulled 3 down to 2, the same call would return the dialog at 1. So the permitted range runs from one place before the first dialog to one place after the last, and every value that steps correctly today is stored unchanged.

With that range, the value 10 becomes 3, and a previous call returns the dialog at index 2. The value -5 becomes -1, and a next call returns the dialog at 0. Setting 10 and then asking for the next dialog gives null today because 10 < 2 is false, and it still gives null because 3 < 2 is false. Only the calls that used to throw get a different outcome.

The case without a list needs the same care. Today a cursor set to 2 with no list loaded makes the previous step decrement and then dereference null. DialogCount reports 0 when there is no list, so the setter brings 2 down to 0, HasPreviousOnboarding is false and the step returns null. For the forward direction the count makes the null and empty checks unnecessary: the lowest possible cursor is -1, and -1 < 0 - 1 is false.

There is one more thing the getter would reveal. The cursor field has no initial value of its own, so before the first list is loaded it holds 0, whereas loading or clearing sets it to InitialIndexValue. Nobody can notice that now, since a previous step at 0 and at -1 both return null. Once the value can be read, a fresh instance would claim to be on the first dialog of an empty sequence. Initialising the field to InitialIndexValue makes the fresh and the cleared state read alike.

Both step methods repeat the same second half: fetch the dialog, decide on the switch, record it. Adding the notification would mean a third thing to keep equal in two places, so I move that half into one private method that takes the target index. The facade rule for the switch then stands once. A null entry in the list keeps its present treatment: the cursor moves, null is returned and the last-taken record is left alone.

Order inside that method matters. The event has to come after the cursor, the switch flag and LastTakenOnboarding are all set, otherwise a handler would read the new position next to the old dialog. The same goes for loading, where the event follows the assignment of CurrentType, and for clearing, where it follows the reset of the record. A step refused at either end changes nothing and therefore raises nothing.

The event brings one obligation. This is a single shared instance that lives as long as the application, so a page that attaches a handler and never detaches it stays in memory. I put that in the comment on the event, since it is the mistake a page author would most easily make. Existing callers are untouched: the step, load and clear methods keep their signatures, and with no handler attached the event does nothing.

Tests should pin the walk over three dialogs, with the index reading -1, 0, 1, 2 and HasNextOnboarding turning false at 2, and the way back, where HasPreviousOnboarding is false at 0. They should set 10, 3 and -5 and check both the stored value and the dialog the following step returns. They should also count notifications: one per successful step, none for a refused step or for setting the cursor to the value it already has. Since the instance is shared, each test has to clear it and detach its handler first.

@@ -4,8 +4,10 @@
  * GetNextOnboardingViewModel returns item 0. Next and previous then move one step, and at the ends
  * they return null without moving. Each returned dialog is recorded as LastTakenOnboarding and has
  * its switch flag set, and OnboardingDialogViewModel reaches this instance to clear that record or
- * reset everything.
+ * reset everything. The cursor, the dialog count and a change event let a page show how far the
+ * sequence has got.
  */
+using System;
 using Zalvalix.DataModel.Common;
 using Zalvatia.Framework.Logging;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         private List<OnboardingDialogViewModel> onboardingDialogViewModels;
 
-        private int _currentDialogIndex;
+        private int _currentDialogIndex = InitialIndexValue;
 
         #region Lifecycle
         private NavigationOnboardingViewModel()
@@ -48,13 +50,37 @@
         public OnboardingDialogViewModel LastTakenOnboarding { get; set; } = null;
 
         /// <summary>
-        /// Write-only, so callers can move the cursor directly; the next or previous call steps
-        /// from whatever value was set.
+        /// Raised after a step, a direct cursor move, a load or a clear. This instance lives as long
+        /// as the application, so pages have to detach their handlers when they are done.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        /// <summary>
+        /// Number of dialogs in the loaded sequence, 0 when none is loaded.
+        /// </summary>
+        public int DialogCount => onboardingDialogViewModels?.Count ?? 0;
+
+        public bool HasPreviousOnboarding => _currentDialogIndex > 0;
+
+        public bool HasNextOnboarding => _currentDialogIndex < DialogCount - 1;
+
+        /// <summary>
+        /// Zero-based cursor; -1 is the place before the first dialog and DialogCount the place
+        /// after the last. Values beyond these are pulled to the nearer end, and the next or
+        /// previous call steps from there.
         /// </summary>
         public int CurrentDialogIndex
         {
+            get {
+                return _currentDialogIndex;
+            }
             set {
-                this._currentDialogIndex = value;
+                int index = Math.Max(InitialIndexValue, Math.Min(value, DialogCount));
+                if (index != _currentDialogIndex)
+                {
+                    _currentDialogIndex = index;
+                    RaiseNavigationChanged();
+                }
             }
         }
 
@@ -62,42 +88,16 @@
 
         public OnboardingDialogViewModel GetPreviousOnboardingViewModel()
         {
-            OnboardingDialogViewModel currentDialog = null;
             // Stops at the first item: at index 0 or below, the index stays and null is returned.
             // From index 2, for example, this moves to 1.
-            if (_currentDialogIndex > 0)
-            {
-                _currentDialogIndex--;
-                currentDialog = onboardingDialogViewModels[_currentDialogIndex];
-            }
-
-            if (currentDialog != null)
-            { 
-                // The show-onboarding switch appears only on the first dialog, and never for
-                // facade sketches.
-                currentDialog.HaveToShowOnboardingSwitch = currentDialog.IsFirstOnboardingDialog && CurrentType != SketchType.SketchFacade;
-                LastTakenOnboarding = currentDialog;
-            }            
-            return currentDialog;
+            return HasPreviousOnboarding ? TakeOnboardingAt(_currentDialogIndex - 1) : null;
         }
 
         public OnboardingDialogViewModel GetNextOnboardingViewModel()
         {
-            OnboardingDialogViewModel currentDialog = null;
             // With three dialogs the index goes -1, 0, 1, 2. At 2 the test 2 < 2 fails, so null is
             // returned and the index stays.
-            if (onboardingDialogViewModels != null && onboardingDialogViewModels.Count > 0 && _currentDialogIndex < onboardingDialogViewModels.Count - 1)
-            {
-                _currentDialogIndex++;
-                currentDialog = onboardingDialogViewModels[_currentDialogIndex];
-            }
-
-            if (currentDialog != null)
-            {
-                currentDialog.HaveToShowOnboardingSwitch = currentDialog.IsFirstOnboardingDialog && CurrentType != SketchType.SketchFacade;
-                LastTakenOnboarding = currentDialog;
-            }
-            return currentDialog;
+            return HasNextOnboarding ? TakeOnboardingAt(_currentDialogIndex + 1) : null;
         }
 
         public void SetNavigationOnboardingViewModel(List<OnboardingDialogViewModel> onboardingDialogs, SketchType currentSketchType)
@@ -107,6 +107,7 @@
             // only partly shown.
             this._currentDialogIndex = InitialIndexValue;
             this.CurrentType = currentSketchType;
+            RaiseNavigationChanged();
         }
 
         public void ClearNavigationOnboardingViewModel()
@@ -116,6 +117,7 @@
             onboardingDialogViewModels = null;
             this._currentDialogIndex = InitialIndexValue;
             LastTakenOnboarding = null;
+            RaiseNavigationChanged();
         }
 
         public bool IsFacadeOrExcavation()
@@ -124,5 +126,27 @@
         }
 
         #endregion
+
+        private OnboardingDialogViewModel TakeOnboardingAt(int index)
+        {
+            _currentDialogIndex = index;
+            OnboardingDialogViewModel currentDialog = onboardingDialogViewModels[index];
+
+            if (currentDialog != null)
+            {
+                // The show-onboarding switch appears only on the first dialog, and never for
+                // facade sketches.
+                currentDialog.HaveToShowOnboardingSwitch = currentDialog.IsFirstOnboardingDialog && CurrentType != SketchType.SketchFacade;
+                LastTakenOnboarding = currentDialog;
+            }
+            // Last, so that handlers see the new cursor together with the new record.
+            RaiseNavigationChanged();
+            return currentDialog;
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            NavigationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
